The cooler states in PIMStateClass arrive as raw numbers. The only guide to which values mean trouble is a comment: negative values are failures and 3 to 5 are the light states. Every display or check must repeat those numeric ranges and get them right for both coolers. I want one shared way to ask whether a cooler, or either cooler, has failed or is in a light state.

TECState gives each state an explicit number because the device reports the state as a number. The comment on TEC1State and TEC2State says negative values are failure states and 3 to 5 are the TEC_LIGHT_ states. That range knowledge lives only in prose. A caller that wants to warn about a cooler fault has to write something like a `< 0` test or list TEC_FAILED and TEC_TIMEOUT by name. It then has to do the same for TEC2State. One caller can easily miss a value another one catches. This is a gap in the file's own job of describing what the PIM reports.

I want the classification to sit beside the enum and be written once. C# enums cannot carry methods, so I'll put two extension methods, IsFailure and IsLightState, in a small static class in the same namespace. No new import is needed. IsFailure tests the underlying value for `< 0` instead of listing TEC_FAILED and TEC_TIMEOUT. That matches the documented rule that negative values mean failure, and it also catches an unexpected negative number the device might send. IsLightState compares against TEC_LIGHT_COMM and TEC_LIGHT_TEC, which are the documented bounds 3 and 5. On PIMStateClass I'll add two read-only properties, AnyTECFailed and AnyTECLightState, that combine both coolers. They are computed from the existing fields and are not new stored fields, so nothing else needs to keep them in sync. Existing field names, defaults and enum values stay exactly as they are. The TEC1State and TEC2State declarations in PIMStateClass keep their defaults and compile untouched, and other code can use the extension methods too.

Edge cases matter here. TEC_NOT_INSTALLED (1) is the default for both coolers and must not count as a failure, so a fresh PIMStateClass reports AnyTECFailed as false. TEC_NO_COMM is 0, which is neither negative nor in 3 to 5, so it falls in neither group. I'm leaving it that way deliberately. The documentation does not call 0 a failure, and folding it in would change what "failed" means. A value outside the named members, such as (TECState)7, is also in neither group. A value such as (TECState)(-3) counts as a failure.

Some example inputs. With TEC1State = TEC_TIMEOUT (-1) and TEC2State = TEC_OK (2), IsFailure is true for the first cooler, so AnyTECFailed is true and AnyTECLightState is false. With TEC1State = TEC_NOT_INSTALLED and TEC2State = TEC_LIGHT_TOC (4), AnyTECFailed is false and AnyTECLightState is true. Today each caller would have to work out both answers from the raw numbers.

A test should cover every named TECState member against both methods: TEC_FAILED and TEC_TIMEOUT fail, the three TEC_LIGHT_ values are light states, and 0, 1 and 2 are neither. It should also check a default PIMStateClass (both false) and a case where only TEC2State is set to a failure, so the second cooler is known to count.

@@ -15,6 +15,30 @@
 		TEC_LIGHT_TOC = 4, 
 		TEC_LIGHT_TEC = 5, 
 	};
+
+    /// <summary>
+    /// Classifies TECState values by the numeric ranges the device reports, so callers do not
+    /// compare raw numbers themselves.
+    /// </summary>
+    public static class TECStateExtensions
+    {
+        /// <summary>
+        /// True for the negative failure states (TEC_FAILED, TEC_TIMEOUT) and any other negative
+        /// value the device may report. TEC_NO_COMM (0) and TEC_NOT_INSTALLED (1) are not failures.
+        /// </summary>
+        public static bool IsFailure(this TECState state)
+        {
+            return (int)state < 0;
+        }
+
+        /// <summary>
+        /// True for the TEC_LIGHT_ states, values 3 to 5.
+        /// </summary>
+        public static bool IsLightState(this TECState state)
+        {
+            return state >= TECState.TEC_LIGHT_COMM && state <= TECState.TEC_LIGHT_TEC;
+        }
+    }
 
     // layout of the heartbeat and status words a device reports
     public enum HEARTBEAT_VERSION
@@ -57,6 +81,20 @@
         public TECState TEC1State = TECState.TEC_NOT_INSTALLED;
         public TECState TEC2State = TECState.TEC_NOT_INSTALLED;
         /// <summary>
+        /// True when either cooler reports a failure state. TEC_NOT_INSTALLED does not count.
+        /// </summary>
+        public bool AnyTECFailed
+        {
+            get { return TEC1State.IsFailure() || TEC2State.IsFailure(); }
+        }
+        /// <summary>
+        /// True when either cooler reports one of the TEC_LIGHT_ states.
+        /// </summary>
+        public bool AnyTECLightState
+        {
+            get { return TEC1State.IsLightState() || TEC2State.IsLightState(); }
+        }
+        /// <summary>
         /// Units are tenths of a minute, so 600 means 60 minutes.
         /// </summary>
         public uint EngineUptime = 0;			// Approx. amount of time in 10ths of a minute in which an engine has been powered up to the light (running or not) for its entire life
